The constant holders for the web service are meant to be nothing more than groups of names, but only Verbs is protected against being created as an object. CONSTANTES_WCF is a struct, so anyone can create an empty value of it, and Traducao, METODOS, Logger and ErrorCode can be instantiated and inherited from. Misuse of any of these types should be rejected at compile time, in the same way for all of them, and the comments should say so. Every constant must keep its name, value and accessibility, so that code reading them is unaffected.

CONSTANTES_WCF exists only to qualify names such as CONSTANTES_WCF.ErrorCode, yet its declaration says something else. It is an internal struct, which makes it a value type that any code in the assembly can create, copy, box or pass around. The four groups Traducao, METODOS, Logger and ErrorCode are ordinary internal classes without a declared constructor, so the compiler gives each of them an accessible default one. Only Verbs expresses the real intent, through a private constructor and a comment explaining that it prevents instances.

The cause is that each type has to opt in to this protection by itself, and only one of them does. Nothing fails at run time because of it, so I treat it as a defect in the declarations and not in any computed result. The practical risk is a mistake that compiles silently. Someone may declare a parameter of type CONSTANTES_WCF.ErrorCode where a string code is meant, or derive a class from ErrorCode to add a code, which spreads codes that clients may depend on over several places.

The obvious alternative is to copy the Verbs pattern and give every group a private constructor. That does not work for the outer type: a struct always has a default value, and C# does not allow a private parameterless constructor to take it away. Even for the classes the pattern is incomplete, because a private constructor still lets other code declare a variable or a parameter of the type. Making all six types static covers creation, inheritance and use as a variable type with one keyword, and the compiler then also refuses any instance member that is added to them later.

Two example inputs show the difference. The expression new CONSTANTES_WCF.ErrorCode() compiles under the present lines and yields an object with no state of its own; with a static class it is rejected with CS0712. The expression new CONSTANTES_WCF() gives an empty struct value today and is rejected with the same error afterwards. By contrast, CONSTANTES_WCF.ErrorCode.NAO_HA_IMPORTACAO_INICIADA is "-1" before and after, and CONSTANTES_WCF.Verbs.GET remains "GET".

Verbs needs a little more than the keyword. A static class cannot declare an instance constructor, so the private one has to go, and with it the sentence in the summary that credits that constructor with the protection. The result for callers is at least as strict as before: new CONSTANTES_WCF.Verbs() from outside the class already fails today because the constructor is inaccessible, and it goes on failing, only with a different compiler error.

The outer summary also needs attention. It currently explains the Traducao tag numbers, while Traducao itself has no summary. Since the outer comment should now state that the type and its groups are static, I move the explanation about TraduzTag onto Traducao, where a reader of that class looks for it. The comments on METODOS, Logger and ErrorCode say nothing about instances, so they remain true as they stand.

Callers should not notice anything. ServiceHelper uses these types only as qualifiers, for example when it passes CONSTANTES_WCF.Logger.IMPORTACAO to LoggerApp.GeraLog or assigns an ErrorCode constant to Codigo, and a constant is reached through a static class with exactly the same syntax. What would stop compiling is code that creates one of these types, inherits from one, or uses one as a variable type or generic argument. Such code probably does not exist, because it would serve no purpose, but a full build of the solution still has to confirm that.

There is no runtime behaviour for a conventional unit test to exercise, so the build is the main check. If a test is wanted, it can use reflection to assert that CONSTANTES_WCF and each nested type are both abstract and sealed, which is how a static class appears in metadata. Next to that, an assertion that NAO_HA_IMPORTACAO_INICIADA equals "-1" and that the four verb strings keep their values would pin down the part that clients may depend on.

@@ -1,12 +1,17 @@
 namespace Alnolor.MGV7.WCF
 {
     /// <summary>
-    /// Shared constants for the web service. The Traducao values are tag numbers passed to
-    /// TraduzTag, and the text under each tag is the Portuguese message it resolves to.
+    /// Shared constants for the web service. This type and the groups nested in it are static:
+    /// they hold only constants, so they cannot be instantiated, inherited from or used as the
+    /// type of a variable.
     /// </summary>
-    internal struct CONSTANTES_WCF
+    internal static class CONSTANTES_WCF
     {
-        internal class Traducao
+        /// <summary>
+        /// Tag numbers passed to TraduzTag. The text under each tag is the Portuguese message it
+        /// resolves to.
+        /// </summary>
+        internal static class Traducao
         {
             /// <summary>
             /// =PT-BR= Você não está autorizado a fazer comunicação.
@@ -57,7 +62,7 @@
         /// <summary>
         /// Names of endpoint methods that are recorded by name.
         /// </summary>
-        internal class METODOS
+        internal static class METODOS
         {
             internal const string SOLICITA_CARGA_NA_BALANCA = "SolicitaCargaNaBalanca";
         }
@@ -65,7 +70,7 @@
         /// <summary>
         /// Category name passed to the logger for import errors.
         /// </summary>
-        internal class Logger
+        internal static class Logger
         {
             internal const string IMPORTACAO = "Importação";
         }
@@ -75,7 +80,7 @@
         /// clash with a successful result, and clients may depend on their values, so changing one
         /// changes the API.
         /// </summary>
-        internal class ErrorCode
+        internal static class ErrorCode
         {
             internal const string NAO_HA_IMPORTACAO_INICIADA = "-1";
             internal const string NAO_HA_DADOS_PARA_REALIZAR_IMPORTACAO = "-2";
@@ -86,16 +91,14 @@
         }
 
         /// <summary>
-        /// HTTP verb names. The private constructor prevents creating instances.
+        /// HTTP verb names.
         /// </summary>
-        internal class Verbs
+        internal static class Verbs
         {
             internal const string GET = "GET";
             internal const string POST = "POST";
             internal const string PUT = "PUT";
             internal const string DELETE = "DELETE";
-
-            private Verbs() { }
         }
     }
 }
